In this group, a currency amount times a percent gives a currency result. Someone who knows only the result and the percent cannot get the amount from them. Entering the result with the amount empty computes nothing, and entering the percent afterwards recalculates the result from the empty amount, so the figure just typed is lost. When the amount is empty and the other two values are both non-zero, the amount should be filled in from them, whichever was entered last, and the typed values should stay. An amount already entered must never be replaced this way, and all other cases should calculate as they do today.

The group ties three values together: the amount in attr 126, the percent in attr 128 and the result in attr 130. The handler learns from the code passed to "Set" which of them changed. With i534 or i978 it always assigns 126 × 128 to the result. With i980 it assigns 130 ÷ 126 to the percent, provided 126 is not zero, and otherwise falls through to ea33. So two of the three values can be computed, and the amount never can.

That leaves two awkward situations, depending on the order of entry. If the percent is there and the result is typed second, the i980 guard fails because there is no amount, and no assignment in this handler is reached. If the result is there and the percent is typed second, i978 takes the multiplication branch without looking at the amount at all. An empty amount most likely counts as zero in ExprMulDouble, so the typed result is overwritten with zero. The second case is worse, since it destroys input.

Take a percent of 0.1 and a result of 100 with the amount empty. Today, if the result comes last, the amount stays empty. If the percent comes last, the result becomes empty × 0.1, probably 0. With the new behaviour both orders set the amount to 100 ÷ 0.1 = 1000 and assign neither the percent nor the result. With an amount of 1000 present, typing 0.1 still gives 100, and typing a result of 250 still gives a percent of 0.25.

The condition for filling the amount has to be that it is empty, not that it equals zero. Someone who deliberately types 0 has made an entry, and replacing it with a derived figure would be surprising. ExprAnythingIn is already the test this class uses for "there is an entry", so I use it on attr 126. I want to check that it counts a typed 0 as an entry; the amount rule depends on that.

Both other values must also be non-zero. A zero percent would mean dividing by zero, which the existing i980 guard is careful to avoid for the amount, so the new division deserves the same care. A zero result would only yield an amount of zero, which says nothing useful and would then count as an entry. Both tests use ExprNeqDouble against ValueInt.valueInt0, exactly as the present guard does. An empty attr probably compares as zero there, which is what the current guard already relies on.

I considered a simpler shape: derive the amount as a first step and then let the existing branches run. It is tempting because nothing would need nesting, but it would recompute a value the user has just typed. With a result of 100 and a percent of 0.3, the amount is 333.33 and a bit; if it is stored rounded to 333, the i980 branch would turn the percent into roughly 0.3003. Making the amount calculation an alternative to the other assignments avoids that drift.

The two entry orders need the same calculation but different fallbacks. When the percent changes and there is no usable result, the handler should still assign the product as it does now; when the result changes and there is no usable percent, ea33 should still run. A small private helper that takes the fallback actions keeps the division and its zero checks in one place. The product assignment does appear twice in the i534/i978 branch, once per path. I prefer that to handing one action object to two parents in the tree, because I have not confirmed that sharing those objects is safe.

In the i980 part, I keep the explicit comparison with i980 around the new calculation. The old fallback also covers any code the handler does not recognise, and such a code should go on running ea33 without touching the amount. For i534 nothing changes in practice: it signals a change of the amount and probably only arrives when there is an entry, so it takes the product path.

The new assignment passes false as its last argument, like the neighbouring ones, so a derived amount should behave like a derived percent or result. Once filled, the amount is an ordinary value: a later change to the result recalculates the percent, as before. If the percent has a default, that default probably counts as a percent too, and typing the result alone would then fill the amount. The page that creates this group as "sextiosex" with node 124 needs no change, since the constructors keep their signatures.

Tests should pin both entry orders with 0.1 and 100, expecting 1000 and the typed values unchanged. They should also cover a typed amount of 0 staying put, a zero percent leaving the amount empty, a percent entered with no result still assigning the product, and the existing calculations with an amount present. The comments that describe the handler as having a single division need to mention the second one as well.

@@ -1,8 +1,9 @@
 /*
  * Follows the same pattern for attrs 126, 128 and 130 on nodes 125, 127 and 129. A currency amount
  * times a percent gives a currency result, and the percent is recovered from the result when the
- * result is entered directly. Each field's restriction sends its own code (i534, i978 or i980)
- * through "Set", so the handler knows which value changed.
+ * result is entered directly. If the amount is empty, it is recovered from the result and the
+ * percent instead. Each field's restriction sends its own code (i534, i978 or i980) through "Set",
+ * so the handler knows which value changed.
  */
 using LandaRio.Delf.Base;
 
@@ -26,6 +27,25 @@
 		subNode[2] = new Field__RadioCurrency(formRoot, this, Cache.c1.f353, 129);
 	}
 	
+	/// <summary>
+	/// Builds the actions for an empty amount: 126 becomes 130 ÷ 128 if neither of them is zero,
+	/// and the given actions run if one is. The caller checks that 126 is empty.
+	/// </summary>
+	private static ActionList fillAmount(Attr[] attr, Expr[] otherwise) {
+		return new ActionList(new Expr[]{
+			new ExprIf(
+				new ExprAndBool(
+					new ExprNeqDouble(new VariableAttr(attr[128]), ValueInt.valueInt0),
+					new ExprNeqDouble(new VariableAttr(attr[130]), ValueInt.valueInt0)
+				),
+				new ActionList(new Expr[]{
+					new ActionAssign(attr[126], new ExprDivDouble(new VariableAttr(attr[130]), new VariableAttr(attr[128])), false)
+				}),
+				new ActionList(otherwise)
+			)
+		});
+	}
+	
 	public override void buildRef() {
 		Attr[] attr = formRoot.attr;
 		Section[] node = formRoot.node;
@@ -38,7 +58,8 @@
 		}
 		// With i534 or i978, the result becomes 126 × 128, for example 1000 × 0.1 = 100. With
 		// i980, 128 becomes 130 ÷ 126, but only if 126 ≠ 0, which avoids dividing by zero.
-		// Otherwise ea33 runs.
+		// If 126 is empty and neither 128 nor 130 is zero, i978 and i980 set 126 to 130 ÷ 128
+		// instead, for example 100 ÷ 0.1 = 1000. Otherwise ea33 runs.
 		EventHandler[] eventHandler__ = new EventHandler[]{
 			new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[]{
 				new ExprIf(
@@ -53,7 +74,15 @@
 						)
 					),
 					new ActionList(new Expr[]{
-						new ActionAssign(attr[130], new ExprMulDouble(new VariableAttr(attr[126]), new VariableAttr(attr[128])), false)
+						new ExprIf(
+							new ExprAnythingIn(new VariableAttr(attr[126])),
+							new ActionList(new Expr[]{
+								new ActionAssign(attr[130], new ExprMulDouble(new VariableAttr(attr[126]), new VariableAttr(attr[128])), false)
+							}),
+							fillAmount(attr, new Expr[]{
+								new ActionAssign(attr[130], new ExprMulDouble(new VariableAttr(attr[126]), new VariableAttr(attr[128])), false)
+							})
+						)
 					}),
 					new ActionList(new Expr[]{
 						new ExprIf(
@@ -67,7 +96,20 @@
 							new ActionList(new Expr[]{
 								new ActionAssign(attr[128], new ExprDivDouble(new VariableAttr(attr[130]), new VariableAttr(attr[126])), false)
 							}),
-							new ActionList(Cache.c1.ea33)
+							new ActionList(new Expr[]{
+								new ExprIf(
+									new ExprEqqInt(new VariableLocal(0), Cache.c2.i980),
+									new ActionList(new Expr[]{
+										// An amount of 0 that was entered is kept; only an empty one is filled.
+										new ExprIf(
+											new ExprAnythingIn(new VariableAttr(attr[126])),
+											new ActionList(Cache.c1.ea33),
+											fillAmount(attr, Cache.c1.ea33)
+										)
+									}),
+									new ActionList(Cache.c1.ea33)
+								)
+							})
 						)
 					})
 				)
@@ -109,7 +151,8 @@
 			}));
 		attr[130].setExpr(ValueNothing.valueNothing);
 		attr[130].Decimals = 0;
-		// An entry in the result sends i980 to node 129, which drives the division branch.
+		// An entry in the result sends i980 to node 129, which drives the division branches: the
+		// percent is recovered if there is an amount, and the amount if it is empty.
 		attr[130].setRestriction(new Restriction(
 			new ExprAnythingIn(
 				new VariableAttr(attr[130])
